The link that copies exception details in the exception prompt is defined in full in the middle of the panel layout, text template included. That makes the layout hard to follow and the link awkward to adjust safely. The layout should read as a short list of its parts, with the link's appearance and behaviour described separately. What the user sees and copies must stay exactly the same.

The exception prompt builds its details area as one nested object initializer. Among the panel's children sits a CopyButton with everything about it spelled out on the spot: the two style classes, a FuncDataTemplate producing an underlined TextBlock, the text to copy, the feedback kind, the padding and the docking side. The Label that follows it is the next piece of layout, but a reader has to get through all of that first. Nothing here is wrong at run time; the trouble is that two concerns, what the row contains and how a copy link is styled, share one expression.

I want the children collection to name the link and move on, so I give the link its own private method, CreateCopyDetailsButton, which takes the details string and returns the finished CopyButton. The string is the only value from the surrounding code that the initializer uses; the resource text, the classes and the feedback kind are all fixed. One parameter is therefore enough, and no wider state has to be passed along. Pulling out the whole row would be the other obvious cut, but the Label next to the button is part of the same layout, and moving both would only relocate the nesting instead of reducing it.

The docking side is the one debatable property, since DockPanel.DockProperty speaks about the parent rather than the button. Leaving it with the layout would need a local variable and a separate statement before the initializer, which breaks up the very expression I am trying to make readable. I keep it with the button and say so in the method's documentation. The position in the collection matters too: the button has to remain ahead of the Label, because a DockPanel arranges its children in order and, by default, lets the last one fill what is left.

Take details of "System.InvalidOperationException: boom". Today the initializer sets CopyText to that string and docks the button right; afterwards the call passes the same string and the method sets CopyText to it, with Dock.Right as before. A details string with several lines of stack trace behaves the same way, because neither form trims or reformats it. Each evaluation of the children collection still creates a fresh button, which is important because a control can have only one parent; keeping a shared instance would be a mistake. The template lambda ignores both of its arguments and captures nothing, so it moves without adjustment.

The new method is private, so there is nothing for callers to adapt to. A useful test would build the prompt content for a known exception, find the CopyButton, and pin CopyText to the full details string, the "theme-link" and "accent" classes, the StatusActive feedback and the right-hand docking. It should also check that the button precedes the Label, since that ordering is the easiest thing to disturb in later layout work.

@@ -64,19 +64,7 @@
 							{
 								Children =
 								{
-									new CopyButton()
-									{
-										Classes = { "theme-link", "accent" },
-										ContentTemplate = new global::Avalonia.Controls.Templates.FuncDataTemplate<object?>((_, _) => new TextBlock()
-										{
-											Text = SR.GetString(SRName.UIExceptionPromptCopyButtonText),
-											TextDecorations = global::Avalonia.Media.TextDecorations.Underline,
-										}),
-										CopyText = details,
-										FeedbackKind = CopyButtonFeedbackKind.StatusActive,
-										Padding = default,
-										[DockPanel.DockProperty] = Dock.Right,
-									},
+									CreateCopyDetailsButton(details),
 									new Label()
 									{
 										Content = SR.GetString(SRName.UIExceptionPromptDetailsLabelText),
@@ -169,5 +157,27 @@
 				_ => MessageBoxResult.None,
 			};
 		}
+
+		/// <summary>
+		/// Creates the link-style button that copies exception details, docked to the right of its panel.
+		/// </summary>
+		/// <param name="details">The details to copy.</param>
+		/// <returns>A new <see cref="CopyButton"/>.</returns>
+		private static CopyButton CreateCopyDetailsButton(string details)
+		{
+			return new CopyButton()
+			{
+				Classes = { "theme-link", "accent" },
+				ContentTemplate = new global::Avalonia.Controls.Templates.FuncDataTemplate<object?>((_, _) => new TextBlock()
+				{
+					Text = SR.GetString(SRName.UIExceptionPromptCopyButtonText),
+					TextDecorations = global::Avalonia.Media.TextDecorations.Underline,
+				}),
+				CopyText = details,
+				FeedbackKind = CopyButtonFeedbackKind.StatusActive,
+				Padding = default,
+				[DockPanel.DockProperty] = Dock.Right,
+			};
+		}
 	}
 }
